Spawning models and layers is slow for projects with many connections. Each model is spawned, registered and fully set up before the next one is even created, and layers work the same way. A project with many models therefore waits for the sum of all their setup times before ModelsSetUp is raised. Callers should be able to opt in, through a public `ParallelSetUp` setting or a matching constructor argument, to having all models (and all layers) set up at the same time. The state must still be raised only after every one of them has finished. The default stays sequential, so current behaviour does not change.

SpawnModels walks the project database's ModelConnections. For each pair it spawns a management object and a scene object named "Model_" plus the key, and registers the controller with AddModelController. It then does `yield return Instance.StartCoroutine(modelController.SetUpModel(...))`. That yield makes the loop strictly serial: model two is not even created until model one's setup coroutine has run to the end. SpawnLayers has the same structure with LayerConnections, "Layer_" names, AddLayerController and SetUpLayer. Only after the loop does each method set ModelsSetUp or LayersSetUp on the ComponentStateMachine.

The comments call this out ("each finishing before the next is spawned"). For a handful of modules it is harmless. But setup coroutines that load meshes, textures or remote data mostly wait rather than compute, and the serial loop makes total load time the sum of every individual wait. As a hypothetical, take three model connections with keys 1, 2 and 3, each of whose setup yields for ten frames. Today ModelsSetUp is raised after about thirty frames of setup. If the three setups run side by side, it is raised after roughly ten. The difference grows linearly with the number of models.

I don't want to make concurrency the only behaviour. The existing order is a contract other code may lean on. A component reacting to model 1's setup may rely on model 2 not existing yet, or setups may share some resource that is not safe to touch twice at once. I can't rule that out from here, so the parallel path is opt-in. I'll add a public bool field `ParallelSetUp`, defaulting to false, next to the existing public `Instance` field, which matches how this class exposes state. I'll also add a second constructor `ModuleSpawner(ProjectInstance instance, bool parallelSetUp)` that chains to the existing one. The state machine constructs the spawner with `new ModuleSpawner(instance)`, and that call keeps compiling and keeps the sequential default.

Inside the spawn loops, the natural split is between spawning plus registering and setting up. Spawning and registering stay exactly where they are in both modes. Names, parents and AddModelController/AddLayerController calls happen in the same order, so the "registered before setup" guarantee the comments describe still holds. What changes is the third step. I take the IEnumerator returned by SetUpModel or SetUpLayer into a local. In sequential mode I yield on `Instance.StartCoroutine` of it right away, exactly as today. In parallel mode I put it in a `List<IEnumerator>` and move on to the next connection. List is available because System.Collections.Generic is already imported.

Deferring the setup by holding the enumerator only works if calling SetUpModel does not itself do the work. Such methods are probably ordinary iterator methods, where nothing runs until the first MoveNext. If one of them did eager work before returning its enumerator, that work would happen during the loop instead. The setups would still all complete before the state is raised, so the observable end result is the same.

I read `ParallelSetUp` once, at the start of each spawn method, into a local `deferSetUps`. If some caller flips the field while a spawn coroutine is running, a single batch could otherwise end up half sequential and half deferred. That mix would be hard to reason about. Capturing the value keeps each call internally consistent.

After the loop, if any setups were deferred, the spawn method yields on a helper that starts them all and waits for all of them. I considered yielding on each started Coroutine in turn after starting them all, which also works in Unity. But a plain counter makes the "all finished" condition explicit and doesn't depend on the order they finish in. So the helper, `RunSetUpsTogether`, sets an int to the list's Count. For each routine it starts a small wrapper coroutine `RunAndSignal` on the instance. The wrapper yields on `Instance.StartCoroutine(routine)` and then invokes a `System.Action` that decrements the counter. The helper then does `yield return null` each frame until the counter reaches zero. A lambda inside an iterator can capture an iterator local; the compiler hoists it into the state class, so the decrement from the wrapper is seen by the waiting loop. I fully qualify `System.Action` instead of adding `using System;`. That keeps the import list as it is and avoids any chance of `Object` or `Random` becoming ambiguous next to UnityEngine later.

The helper and the wrapper go into the Generic region beside SpawnModule and SpawnScene. Both are private and non-static, because they start coroutines on `Instance` just like the rest of the class. The constructor comment, which says every coroutine is started on the instance, stays true.

Edge cases. With zero connections the list is empty and I skip the helper entirely, so the state is raised exactly as before, with no extra coroutine start. In sequential mode the list is always empty, so the sequential path is the old code with the setup call split across two statements, and nothing else happens. With a single connection in parallel mode, the only difference is that the setup runs through the helper and the wrapper. ModelsSetUp still waits for it. With many connections in parallel mode, every setup runs up to its first yield within the same frame. That front-loads work and can cause a one-frame spike. It is a cost a caller accepts by opting in, and it is one more reason not to make it the default.

If the ProjectInstance's GameObject is deactivated or the ProjectInstance is destroyed mid-load, Unity stops all coroutines started on it: the setups, the wrappers and the waiting helper. Nothing is left dangling that wasn't already left dangling in the sequential version. If a setup coroutine throws, its wrapper never reaches the decrement, so the helper keeps waiting. That matches the sequential path, where the spawn loop also does not move on past a setup that never finishes. I won't change failure handling as part of this.

The comments inside both loops have to change. "Models are set up one after another, each finishing before the next is spawned" is now true only in the sequential branch, so it moves there. The parallel branch gets its own note that every module is spawned and registered before any setup starts. The comments on ModelsSetUp and LayersSetUp being raised only after everything is set up stay true in both modes, because the helper completes only when the counter is zero.

Despawning is untouched. DespawnModels and DespawnLayers still clear the state first and remove controllers one by one. Removal order was never the slow part, and running Remove concurrently would risk destroying scene objects that other components are still tearing down.

A test should build a project with three model connections whose setups each yield a fixed number of frames and record when they start. With the default it should pin down that setup of Model_2 starts only after Model_1's has ended, and that ModelsSetUp is raised after the last one. With `ParallelSetUp` true, or the two-argument constructor, it should check that all three controllers are registered before the first setup starts, that all setups start in the same frame, and that ModelsSetUp is raised only once the slowest one has ended. The same checks apply to layers and LayersSetUp. One more case should cover an empty ModelConnections: the state is still raised, in both modes.

@@ -24,9 +24,25 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, also choosing whether models and layers are set up in
+        /// parallel.
+        /// </summary>
+        public ModuleSpawner(ProjectInstance instance, bool parallelSetUp) : this(instance)
+        {
+            ParallelSetUp = parallelSetUp;
+        }
+
+        /// <summary>
         /// ProjectInstance that created this instance
         /// </summary>
         public ProjectInstance Instance;
+
+        /// <summary>
+        /// When true, all models (and all layers) are spawned and registered first and then set up
+        /// at the same time instead of one after another. ModelsSetUp and LayersSetUp are still
+        /// raised only once every setup has finished. Defaults to false.
+        /// </summary>
+        public bool ParallelSetUp = false;
 
 
 
@@ -82,6 +98,37 @@
             // World position is kept; since the object is new it starts at the world origin.
             newScene.SetParent(parentTransform);
         }
+
+        /// <summary>
+        /// Start every setup routine at once and finish only when all of them have finished
+        /// </summary>
+        /// <param name="setUpRoutines"></param>
+        IEnumerator RunSetUpsTogether(List<IEnumerator> setUpRoutines)
+        {
+            // Counts down as each setup signals that it has finished.
+            int running = setUpRoutines.Count;
+            foreach (IEnumerator setUpRoutine in setUpRoutines)
+            {
+                // Each setup is wrapped so it can report back when it is done.
+                Instance.StartCoroutine(RunAndSignal(setUpRoutine, () => running--));
+            }
+            // Checked once per frame until the last setup has reported.
+            while (running > 0)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Run a routine to its end on the ProjectInstance, then call onFinished
+        /// </summary>
+        /// <param name="routine"></param>
+        /// <param name="onFinished"></param>
+        IEnumerator RunAndSignal(IEnumerator routine, System.Action onFinished)
+        {
+            yield return Instance.StartCoroutine(routine);
+            onFinished();
+        }
         #endregion //Generic
 
 
@@ -128,6 +175,10 @@
             // One model controller is spawned per ModelConnection key, e.g. key 7 gives the object
             // name "Model_7".
             DBug.Log("", "Quamelor.ArchDALMERA.Project.ModuleSpawner::SpawnModels", VerbosityLevel.Verbose, false);
+            // Read once so a single spawn run is either fully sequential or fully parallel.
+            bool deferSetUps = ParallelSetUp;
+            // In parallel mode setups are collected here and started after every model is spawned.
+            List<IEnumerator> pendingSetUps = new List<IEnumerator>();
             //For each ModelConnections
             foreach (var modelConnectionPair in Instance.GetProjectController().GetProjectDatabase().ModelConnections)
             {
@@ -141,9 +192,22 @@
                 // Registered before setup, so lookups by key succeed while the model is still
                 // setting up.
                 Instance.AddModelController(modelConnectionPair.Key, modelController);
-                // Models are set up one after another, each finishing before the next is spawned.
-                yield return Instance.StartCoroutine(
-                modelController.SetUpModel(Instance, modelScene.transform, modelConnectionPair.Value));
+                IEnumerator setUp = modelController.SetUpModel(Instance, modelScene.transform, modelConnectionPair.Value);
+                if (deferSetUps)
+                {
+                    // Deferred, so every model is spawned and registered before any of them sets up.
+                    pendingSetUps.Add(setUp);
+                }
+                else
+                {
+                    // Models are set up one after another, each finishing before the next is spawned.
+                    yield return Instance.StartCoroutine(setUp);
+                }
+            }
+            // In parallel mode all deferred setups run at once; this waits until the last one ends.
+            if (pendingSetUps.Count > 0)
+            {
+                yield return Instance.StartCoroutine(RunSetUpsTogether(pendingSetUps));
             }
             // ModelsSetUp is raised only after every model is set up, which releases components
             // that require it, such as LayerTransformer.
@@ -192,6 +256,10 @@
         /// <returns></returns>
         public IEnumerator SpawnLayers(Transform managementTransform, Transform sceneTransform)
         {
+            // Read once so a single spawn run is either fully sequential or fully parallel.
+            bool deferSetUps = ParallelSetUp;
+            // In parallel mode setups are collected here and started after every layer is spawned.
+            List<IEnumerator> pendingSetUps = new List<IEnumerator>();
             // Same pattern as models: one controller per LayerConnection, named e.g. "Layer_3".
             foreach (var layerConnectionPair in Instance.GetProjectController().GetProjectDatabase().LayerConnections)
             {
@@ -201,9 +269,22 @@
                 SpawnModule(managementTransform, sceneTransform, moduleName, out LayerController layerController, out Transform layerScene);
                 // Registered before setup so the layer can be found while it is loading.
                 Instance.AddLayerController(layerConnectionPair.Key, layerController);
-                // Each layer finishes setup before the next one is spawned.
-                yield return Instance.StartCoroutine(
-                layerController.SetUpLayer(Instance, layerScene.transform, layerConnectionPair.Value));
+                IEnumerator setUp = layerController.SetUpLayer(Instance, layerScene.transform, layerConnectionPair.Value);
+                if (deferSetUps)
+                {
+                    // Deferred, so every layer is spawned and registered before any of them sets up.
+                    pendingSetUps.Add(setUp);
+                }
+                else
+                {
+                    // Each layer finishes setup before the next one is spawned.
+                    yield return Instance.StartCoroutine(setUp);
+                }
+            }
+            // In parallel mode all deferred setups run at once; this waits until the last one ends.
+            if (pendingSetUps.Count > 0)
+            {
+                yield return Instance.StartCoroutine(RunSetUpsTogether(pendingSetUps));
             }
             // LayersSetUp is raised only after all layers exist, which is what LayerToggler waits
             // on before filling LayerStates.
